Shield captures carry no pressure today: once a player has spent time in the circle, that progress is kept forever, so stepping out costs nothing and the objective can be finished in small safe visits. Level designers should be able to make an individual shield objective lose progress while its circle is not activated. They need to tune how fast it is lost, how long a player may be away before the loss starts, and whether parts of the capture already finished are safe. Objectives that are not set up for this must behave exactly as they do now.

The capture timer only ever moves one way. While the objective is active, Update adds Time.deltaTime to _currentCaptureTime if objectiveCircle.isActivated() is true, and there is no branch for the opposite case. A player who leaves the circle simply pauses the count. The header comment says so outright: time never drains. That is a reasonable default, but it is fixed in code, and the only number a designer can turn for the timer is captureTimeSeconds. Making that longer makes the capture slower, not riskier.

The missing case belongs right there, as an else to the isActivated check. Only one of filling and draining can then happen in a frame, and the completion test that follows still compares _currentCaptureTime with captureTimeSeconds as before. A drain step never raises the time in any meaningful way, so it cannot finish a capture. The comment above that test, saying that completing clears _isActive, stays true, and because everything sits under the _isActive check, a finished objective does not start losing progress afterwards.

I want three public fields next to captureTimeSeconds, since that is how this component is already configured. The first is a rate, expressed as a multiple of the capture speed: 1 loses time as fast as it is gained, 0.5 at half that speed. I prefer this to a percentage of the whole per second, because both directions then work in the same unit, the seconds held in _currentCaptureTime, and no conversion is needed. A rate of 0 is the default and means no loss at all. I treat a negative rate the same way, since otherwise an empty circle would fill itself.

The second is a grace period. Without one, being knocked out of the circle for a moment would cost progress at once, which feels unfair and makes the bar jitter when someone stands on the edge. A small idle counter covers it: it grows while the circle is not activated and goes back to zero on any frame in which it is activated. Two seconds is a sensible starting value, and it has no effect until a rate is set. The check is made per frame, so the first loss lands on the first frame whose idle total exceeds the delay, and that frame drains its full delta. An error of one frame does not matter here.

The third is the number of equal parts the capture is split into, where a part once finished cannot be lost. With 1 or less there is nothing to protect and the time can fall to zero. The obvious way to do it is to work out the protected time from the current time during the drain, but that is fragile: when the time rests exactly on a boundary, rounding in the division could put it in the part below, and the protection would slip. So I record the protected time while filling, only ever let it rise, and have the drain clamp to that stored value.

Take a capture of 10 seconds with a rate of 0.5, a delay of 2 and four parts, so each part is 2.5 seconds. A player holds the circle for 6 seconds and then leaves. Under the present lines the time stays at 6 however long they are gone. With the new behaviour the protected time is 5. After 3 seconds away, one second has counted past the delay and the time is about 5.5. After 10 seconds away, eight seconds have counted, which would take off 4 and leave 2, so the clamp holds it at 5. With a single part, the same absence leaves about 2.

With the rate left at 0, the same player still has 6 seconds after any absence, because the drain step returns before touching anything. That is what keeps existing objectives as they are: Unity gives a field missing from older serialized data its initializer value, so scenes and prefabs saved earlier get a rate of 0 without being resaved. The protected time is recorded only when there is more than one part, so with the defaults that work is skipped too.

What does change, once a designer opts in, is that progress can go down between two frames. Any code that reads progress and assumes it only climbs, for example to trigger something at the halfway point, should probably be checked before the option is used on that objective. The header comment also has to change, because "one-way" and "never drains" stop being true for every setup.

Tests should pin down that a rate of 0 leaves the time untouched when the circle empties, that nothing is lost within the delay, and that returning to the circle restarts the delay in full. They should also check that the time stops at zero with a single part and at the last finished boundary with several, including after a second visit that fills a little and drains again. One more case is worth having: filling past a boundary after a drain must move the protected time up to the new boundary.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-way capture timer for a shield objective. After SetActive, time builds up only while
- * the child ObjectiveCircle is activated and never drains. Reaching captureTimeSeconds shrinks the
+ * Runs a capture timer for a shield objective. After SetActive, time builds up only while the
+ * child ObjectiveCircle is activated. By default it never drains; a positive drainRate makes it
+ * run back while the circle is not activated. Reaching captureTimeSeconds shrinks the
  * circle, stops both effects and collapses the progress bar.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 public class ShieldDisabler : MonoBehaviour {
 
 	public float captureTimeSeconds;
+	/// <summary>
+	/// Speed of progress loss while the circle is not activated, as a multiple of the capture speed.
+	/// 0 keeps all progress.
+	/// </summary>
+	public float drainRate = 0.0f;
+	/// <summary>
+	/// Seconds the circle has to stay deactivated before progress starts to drain.
+	/// </summary>
+	public float drainDelaySeconds = 2.0f;
+	/// <summary>
+	/// Number of equal parts the capture is split into. A finished part is never drained;
+	/// with 1 or less, progress can drain to zero.
+	/// </summary>
+	public int drainParts = 1;
 	public Image questProgress;
 	public Image progressBase;
 	public ParticleSystem effectBall;
@@ -18,6 +33,11 @@
 
 	bool _isActive;
 	float _currentCaptureTime;
+	float _idleTime;
+	/// <summary>
+	/// Capture time that draining cannot go below; only ever rises.
+	/// </summary>
+	float _protectedTime;
 	/// <summary>
 	/// iTween arguments built once in Awake; hideProgress rewrites "y" to 0 before scaling.
 	/// </summary>
@@ -43,6 +63,10 @@
 		if(_isActive) {
 			if(objectiveCircle.isActivated()) {
 				_currentCaptureTime += Time.deltaTime;
+				_idleTime = 0.0f;
+				protectFinishedParts();
+			} else {
+				drainProgress();
 			}
 
 			// Completing clears _isActive, so this block runs only once.
@@ -68,6 +92,28 @@
 		iTween.ScaleTo(progressBase.gameObject, _scaleArgs);
 	}
 
+	void protectFinishedParts() {
+		if(drainParts <= 1) {
+			return;
+		}
+		float partSeconds = captureTimeSeconds / drainParts;
+		float finishedTime = Mathf.Floor(_currentCaptureTime / partSeconds) * partSeconds;
+		_protectedTime = Mathf.Max(_protectedTime, finishedTime);
+	}
+
+	/// <summary>
+	/// Counts the time away from the circle and takes progress back once the delay has passed.
+	/// </summary>
+	void drainProgress() {
+		if(drainRate <= 0) {
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if(_idleTime > drainDelaySeconds) {
+			_currentCaptureTime = Mathf.Max(_currentCaptureTime - drainRate * Time.deltaTime, _protectedTime);
+		}
+	}
+
 	public void SetColor(Color color) {
 		objectiveCircle.SetActiveColor(color);
 	}
